A left-button gesture on an image document does not belong to the left button. Releasing any other button ends it and commits whatever is selected so far, and a right press in the middle of it can change the current target. There is also no way to back out of a selection once it is started. A left gesture should end only with the left button, and a right press should abandon a selection still being drawn. A free selection with no area should crop nothing and leave selection mode on, so the user can simply draw again.

The press handler and the release handler talk to each other through flags such as IsDragging, IsSizing, IsSplitterDragging and IsLocked. The release side looks at those flags and at the mode, but neither of the two selection branches asks which button has come up. The press side is stricter, since only a left press goes on to start a gesture. The result is a gesture that one button starts and any button can finish.

A concrete case shows it. In crop mode the user presses left at image point (10,20) and has dragged to (30,35) when the middle button is clicked. The middle release finds IsDragging set, sees that the anchor differs from the start, and builds CropArea as (10,20) with a size of 21 by 16, because that size includes the anchor pixel. The filter runs, a node goes into ActiveTool, and the drag is over while the left button is still down. With the new check at the top of the release handler that middle release returns at once, and the later left release at (50,60) gives the 41 by 41 area the user is drawing.

The press side has the matching fault. On the preview content, a right press in crop or drop mode makes the item under the pointer the DropTarget, whatever else is going on. If the left button is resizing or moving a node at that moment, the node being handled is swapped for another one, or for nothing at all. So the check has to exist in both handlers. Guarding only the release would still let the target change underneath a running gesture.

I want that check to sit ahead of the mirroring as well. On press, mirroring is held back for a drop gesture only when the button is left, so a right press during a locked drop still goes to the other documents. On release, mirroring is held back whenever IsLocked is set, so the matching right release does not go. Returning early in both handlers removes that lopsided pair: during a left gesture the others see neither half.

The definition of a running gesture follows the routing that the release handler already uses. A selection counts when IsDragging is set in either selection mode on the preview content. A resize or a move counts only in crop mode on the preview content. A drop counts when AllowDrop and IsLocked are both set. Testing the flags without their modes would be too wide, because a flag left over from a mode that has since been switched off would look like live work.

Flags alone also have a nastier failure. If a release never arrives, for instance because another window takes the mouse, they stay set, and right presses would then be swallowed until the next left click. I therefore also ask Control.MouseButtons whether the left button is really down. When it is not, nothing is treated as running and other buttons behave as they do now. That property reports the state as of the message being handled, so it suits this question, and it keeps a stale flag from blocking anyone.

For a right press during a selection I prefer abandoning it to merely ignoring it. Today the only ways out of a selection are to commit it or to drag back to the start point, and in crop mode that second way also clears CropArea. Abandoning takes the rubber band down, puts AnchorPoint and DragOffset back on the start values, and leaves both the mode and CropArea alone. That press also stops before RaiseImageChanged, so whatever normally follows a right press there does not start.

I do not extend abandoning to a node that is being resized or moved. Undoing that means putting the node's earlier bounds back, and that probably involves the code that moves it during the drag, which I would rather not disturb from here. In those two cases, and in a drop, a right press is simply ignored and the left release commits as usual. That is the smaller promise, and it already cures the target swap.

Taking the rubber band down is written twice at present, once per selection mode: read the bounds, clear IsDragging, let go of the capture, then grow the bounds by 2 pixels and invalidate them. Abandoning would be a third copy, so it becomes one shared step. The bounds still have to be read before IsDragging is cleared, because GetSelectionBounds may depend on it. With that shared, committing a free selection and committing a crop selection each read well as a method of their own, and the release handler is left with the choice between them.

The free selection has a fault of its own at the same spot. Its size leaves out the anchor pixel, so a plain click at (10,20) hands the Crop filter a rectangle of 0 by 0, and a straight vertical drag from (10,20) to (10,60) hands it 0 by 40. A crop with no width is meaningless and the filter probably throws on it. By then IsDragCanceled is already cleared, so the user has also lost the selection mode.

Under the new lines that area is computed first and tested, and if either side is below 1 the method returns before any filter runs. IsDragCanceled stays set, AllowDrop is not switched on and the cursor is not replaced, so the next left press starts a fresh selection. A drag from (10,20) to (50,60) still gives the same 40 by 40 crop and still ends in drop mode. The one shift in order is that IsDragCanceled now goes false after the capture is released and not before, because the area has to be known first.

The crop-mode commit keeps its results. A click without movement still empties CropArea, calls RefreshHandles and stops, and the guard for a degenerate area still returns before any filter or node. Since the method has to tell its caller whether to carry on, it returns false for those two and true once the node is in ActiveTool. The comment above the shared RefreshHandles call says every path but the degenerate one gets there, which overlooks the plain click, so I word it properly while I am here.

After an abandoned crop selection two releases are still to come, right and left. Both find no crop gesture running and go to the shared tail of the crop branch, the same route a release without a gesture takes today. After an abandoned free selection there is nothing left for the selection branch to do, since IsDragging is clear. Neither handler's signature changes, so the wrapper that forwards a sender and its mouse arguments is unaffected.

Tests should hold the left button down, because the new check reads the real button state, so they have to drive input and not just call the handlers. I would pin a middle click during a crop drag leaving the selection alive, and a right press during one leaving CropArea and ActiveTool untouched. A right press during a node move should leave DropTarget the same. For the free mode, a click and a one-axis drag should run no filter and keep IsDragCanceled set, while the 40 by 40 case must stay as it is. A right press with no gesture running should still pick its DropTarget.

@@ -6,6 +6,9 @@
  * IsSplitterDragging, IsLocked) according to IsDragCanceled, CropEnabled and AllowDrop. The
  * release handler reads those same flags to choose between applying a Crop filter, committing a
  * resized or moved node, and ending a drop gesture, so it relies on a press having set them first.
+ * The left button owns a gesture from press to release. While one is running, a press or release
+ * of any other button is turned away ahead of the mirroring; the only thing it can do is abandon
+ * a selection that is still being drawn, and only a right press does that.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,6 +39,16 @@
             {
                 DetachContent(dockHost2, this);
             }
+            // Another button pressed during a left gesture must not change DropTarget or reach the
+            // other documents. A right press abandons a selection that is still being drawn.
+            if (GetMouseButton(h) != MouseButtons.Left && IsLeftGestureActive())
+            {
+                if (GetMouseButton(h) == MouseButtons.Right && IsRubberBandActive())
+                {
+                    AbandonRubberBand();
+                }
+                return;
+            }
             // Mirroring to other documents is skipped while a left-button drop gesture, crop mode
             // or IsDragCanceled selection is active, so those modes act on this document alone.
             if (((MainForm)dockHost2).IsPreviewLocked
@@ -66,9 +79,10 @@
                     }
                 }
             }
-            // A right press on the preview content starts no drag. In crop or drop mode the item
-            // under the pointer becomes DropTarget, and the button states show whether one was
-            // found. RaiseImageChanged then runs and the handler returns.
+            // A right press that gets this far interrupts no left gesture, and on the preview
+            // content it starts no drag. In crop or drop mode the item under the pointer becomes
+            // DropTarget, and the button states show whether one was found. RaiseImageChanged
+            // then runs and the handler returns.
             if (GetMouseButton(h) == MouseButtons.Right && ((MainForm)dockHost2).PreviewContent == this)
             {
                 if (CropEnabled || AllowDrop)
@@ -170,6 +184,73 @@
         }
 
         /// <summary>
+        /// 判断当前文档是否正在绘制选区
+        /// </summary>
+        /// <returns>正在绘制选区时返回 true</returns>
+        private bool IsRubberBandActive()
+        {
+            return IsDragging
+                && (IsDragCanceled || CropEnabled)
+                && ((MainForm)dockHost2).PreviewContent == this;
+        }
+
+        /// <summary>
+        /// 判断左键手势是否仍在进行
+        /// </summary>
+        /// <returns>左键按住且手势尚未结束时返回 true</returns>
+        private bool IsLeftGestureActive()
+        {
+            // The flags alone are not enough. A release that never arrives leaves them set, and
+            // the other buttons would then stay blocked until the next left click.
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                return false;
+            }
+            if (IsRubberBandActive())
+            {
+                return true;
+            }
+            // Resizing and moving a node exist only in crop mode on the preview content.
+            if (CropEnabled
+                && ((MainForm)dockHost2).PreviewContent == this
+                && (IsSizing || IsSplitterDragging))
+            {
+                return true;
+            }
+            return AllowDrop && IsLocked;
+        }
+
+        /// <summary>
+        /// 结束选区绘制，释放鼠标捕获并重绘选区所在区域
+        /// </summary>
+        private void EndRubberBand()
+        {
+            // The bounds are read before IsDragging is cleared.
+            Rectangle bounds = GetSelectionBounds();
+            IsDragging = false;
+            SetMouseCapture(this, false);
+            if (!bounds.IsEmpty)
+            {
+                // Grows the repainted area by 2 pixels on each side beyond the selection bounds.
+                bounds.Inflate(2, 2);
+                InvalidateRegion(this, bounds);
+            }
+        }
+
+        /// <summary>
+        /// 放弃正在绘制的选区，不应用任何裁剪
+        /// </summary>
+        private void AbandonRubberBand()
+        {
+            EndRubberBand();
+            // The selection becomes empty again. The mode and CropArea are left alone, so the
+            // next left press can start a new selection.
+            IsPressed = false;
+            AnchorPoint = DragStart;
+            DragOffset = CurrentPoint;
+        }
+
+        /// <summary>
         /// 鼠标释放事件处理方法
         /// </summary>
         /// <param name="e">事件发送者对象</param>
@@ -177,6 +258,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ProcessMouseRelease(object e, MouseEventArgs h)
         {
+            // Only the left button ends a left gesture. Any other release during one is ignored,
+            // so it cannot commit a half-drawn selection or a node still being dragged.
+            if (GetMouseButton(h) != MouseButtons.Left && IsLeftGestureActive())
+            {
+                return;
+            }
             // Unlike the press handler, mirroring on release checks IsLocked instead of AllowDrop
             // and the button.
             if (((MainForm)dockHost2).IsPreviewLocked
@@ -205,67 +292,21 @@
                     }
                 }
             }
-            // Ends an IsDragCanceled selection, crops to it and then switches the document into
-            // drop mode.
+            // Ends an IsDragCanceled selection. One with an area is cropped to and switches the
+            // document into drop mode; an empty one leaves the selection mode on.
             if (IsDragCanceled && IsDragging && ((MainForm)dockHost2).PreviewContent == this)
             {
-                Rectangle bounds = GetSelectionBounds();
-                IsDragCanceled = false;
-                IsDragging = false;
-                SetMouseCapture(this, false);
-                if (!bounds.IsEmpty)
-                {
-                    // Grows the repainted area by 2 pixels on each side beyond the selection
-                    // bounds.
-                    bounds.Inflate(2, 2);
-                    InvalidateRegion(this, bounds);
-                }
-                NormalizePoints(ref DragStart, ref AnchorPoint);
-                // The crop size excludes the anchor pixel. For example, DragStart (10,20) and
-                // AnchorPoint (50,60) give a 40 by 40 crop.
-                ApplyFilter2(new AForge.Imaging.Filters.Crop(new Rectangle(DragStart.X, DragStart.Y, AnchorPoint.X - DragStart.X, AnchorPoint.Y - DragStart.Y)));
-                AllowDrop = true;
-                SetControlCursor(this, PendingContent);
+                CommitFreeSelection();
                 return;
             }
             if (CropEnabled && ((MainForm)dockHost2).PreviewContent == this)
             {
                 if (IsDragging)
                 {
-                    Rectangle selection = GetSelectionBounds();
-                    // The gesture counts as moved if IsPressed was set or the anchor differs from
-                    // the start point. A click with no movement clears CropArea and stops there.
-                    bool moved = IsPressed || DragStart.X != AnchorPoint.X || DragStart.Y != AnchorPoint.Y;
-                    IsDragging = false;
-                    IsPressed = false;
-                    CropEnabled = true;
-                    SetMouseCapture(this, false);
-                    if (!selection.IsEmpty)
-                    {
-                        selection.Inflate(2, 2);
-                        InvalidateRegion(this, selection);
-                    }
-                    if (!moved)
-                    {
-                        CropArea = Rectangle.Empty;
-                        RefreshHandles();
+                    if (!CommitCropSelection())
+                    {
                         return;
                     }
-                    NormalizePoints(ref DragStart, ref AnchorPoint);
-                    // This size includes the anchor pixel. For example, (10,20) to (50,60) gives
-                    // 41 by 41.
-                    CropArea = new Rectangle(DragStart.X, DragStart.Y, AnchorPoint.X - DragStart.X + 1, AnchorPoint.Y - DragStart.Y + 1);
-                    // A degenerate area returns before any filter or node is added.
-                    if (CropArea.Width < 1 || CropArea.Height < 1)
-                    {
-                        return;
-                    }
-                    ApplyFilter(new AForge.Imaging.Filters.Crop(CropArea));
-                    // The new node is added to ActiveTool and becomes DropTarget, so a later press
-                    // can resize or move it.
-                    SpatialNode node = new SpatialNode(CropArea, false);
-                    AddToArrayList(ActiveTool, node);
-                    DropTarget = node;
                 }
                 else if (IsSizing)
                 {
@@ -288,7 +329,8 @@
                     ApplyFilter(new AForge.Imaging.Filters.Crop(CropArea));
                     IsSplitterDragging = false;
                 }
-                // Every crop-mode path reaches this call except the degenerate-area return.
+                // A selection that commits nothing has returned by now. Every other crop-mode
+                // release reaches this call, with or without a gesture behind it.
                 RefreshHandles();
                 if (dockHost2 != null)
                 {
@@ -328,5 +370,62 @@
             isLayoutPending = false;
             ArrangeDocuments(locked, editing);
         }
+
+        /// <summary>
+        /// 按自由选区裁剪图像，并切换到拖放模式
+        /// </summary>
+        private void CommitFreeSelection()
+        {
+            EndRubberBand();
+            NormalizePoints(ref DragStart, ref AnchorPoint);
+            // The crop size excludes the anchor pixel. For example, DragStart (10,20) and
+            // AnchorPoint (50,60) give a 40 by 40 crop.
+            Rectangle area = new Rectangle(DragStart.X, DragStart.Y, AnchorPoint.X - DragStart.X, AnchorPoint.Y - DragStart.Y);
+            // A click, or a drag along one axis only, selects nothing. IsDragCanceled stays set,
+            // so the next left press starts a new selection.
+            if (area.Width < 1 || area.Height < 1)
+            {
+                return;
+            }
+            IsDragCanceled = false;
+            ApplyFilter2(new AForge.Imaging.Filters.Crop(area));
+            AllowDrop = true;
+            SetControlCursor(this, PendingContent);
+        }
+
+        /// <summary>
+        /// 提交裁剪模式下绘制的选区，并为其添加节点
+        /// </summary>
+        /// <returns>已应用裁剪并添加节点时返回 true</returns>
+        private bool CommitCropSelection()
+        {
+            // The gesture counts as moved if IsPressed was set or the anchor differs from the
+            // start point. A click with no movement clears CropArea and stops there.
+            bool moved = IsPressed || DragStart.X != AnchorPoint.X || DragStart.Y != AnchorPoint.Y;
+            EndRubberBand();
+            IsPressed = false;
+            CropEnabled = true;
+            if (!moved)
+            {
+                CropArea = Rectangle.Empty;
+                RefreshHandles();
+                return false;
+            }
+            NormalizePoints(ref DragStart, ref AnchorPoint);
+            // This size includes the anchor pixel. For example, (10,20) to (50,60) gives 41 by 41.
+            CropArea = new Rectangle(DragStart.X, DragStart.Y, AnchorPoint.X - DragStart.X + 1, AnchorPoint.Y - DragStart.Y + 1);
+            // A degenerate area returns before any filter or node is added.
+            if (CropArea.Width < 1 || CropArea.Height < 1)
+            {
+                return false;
+            }
+            ApplyFilter(new AForge.Imaging.Filters.Crop(CropArea));
+            // The new node is added to ActiveTool and becomes DropTarget, so a later press can
+            // resize or move it.
+            SpatialNode node = new SpatialNode(CropArea, false);
+            AddToArrayList(ActiveTool, node);
+            DropTarget = node;
+            return true;
+        }
     }
 }
